When the package catalog cannot recognise a part, it silently falls back to the unknown family and returns a normal-looking profile. Nothing says that the result is a guess, which footprint keyword or symbol suffix decided a recognised part, or when a measured pitch changes the catalog's microvia rule. A wrong package choice is therefore hard to trace back.

Make classification explain itself through standard .NET tracing that a host can listen to. Unrecognised parts should appear as warnings by default, with finer detail only on request. Returned profiles must stay exactly as they are.

Classify chains two lookups, first on the footprint and then on the symbol name, and ends in PackageFamily.Unknown when both give null. From there the unknown family goes through ProfileFor like any other, so the caller receives an ordinary profile. The fallback is right, since it keeps the lookup from missing a key, but it leaves no trace. Whoever reads the result later sees nominal rules and has to work out alone that no rule applied.

The two helpers lose information in the same way. The footprint search knows precisely which keyword hit, yet it returns only the family. The comment there says the order of the rules decides between overlapping keywords, so the winning keyword is the fact one wants when a part lands in a surprising family. The symbol lookup folds two different failures, no usable suffix and a suffix that is not in the rules, into one null.

The geometry branch has a quieter gap. The microvia flag is recomputed from the measured pitch, while the with expression replaces only the pitch, the area and that flag. The comment above it says fine pitch is what makes a part reflow-only, but nothing else in the profile follows the measurement. When the measured flag differs from the catalog's own, the profile holds a mix of measured and nominal values, and that is worth a message.

A small case shows the first problem. With symbol "LM358" and an empty footprint, the footprint helper returns null at once, LastIndexOf gives -1, the symbol helper returns null, and the family becomes Unknown without a word. With the new behaviour the same call returns the same profile, and a warning reads: No package family for symbol 'LM358' with footprint ''; using the nominal rules of Unknown. If verbose detail is on, a message before it says that the symbol has no suffix after an underscore.

For the measured side, take a part whose family is none of Dfn, Qfn and Bga and whose catalog entry does not force microvias. A measured pitch of 0.4 mm satisfies the 0.5 comparison, so the flag turns true today with no sign that it changed. I want an event there that gives the symbol, the family, the measured and nominal pitch, and both flag values. At 0.65 mm the flag stays false, equals the catalog value, and no event is due. Exactly 0.5 mm counts as fine pitch, because the comparison is inclusive, and I leave that alone.

I choose a TraceSource because the class is static and has no constructor through which a logger could arrive. Passing a logger into Classify would spread a new parameter to its callers: PackageVariantSelector passes a symbol name, a filter and a geometry reading, and the tests pass just a symbol and a footprint. Returning the reason inside the profile is the other candidate, but it would alter a type that other code probably compares or copies, merely to carry diagnostic text. Tracing keeps the signature and the result as they are.

The source has to be public. A private one would leave a host no direct way to attach a listener or raise the level, and a diagnostic nobody can switch on is of little use. I set its default to Warning, so the unknown fallback gets through while the rule-by-rule detail stays quiet. The microvia event is Information and not a warning, since a measurement overriding a nominal value is how the method is meant to work; it explains a result and does not signal a fault.

The messages pass their values as format arguments and are not built beforehand with interpolation. That matters for correctness as well as cost: a symbol or footprint name is outside text and may contain braces, which would be misread if it became part of the format string. It also means that a filtered event skips the formatting work. A null footprint is harmless as an argument and simply shows up as an empty pair of quotes.

I keep the control flow equivalent. The keyword loop still returns on the first rule that matches; the test is merely inverted so the message can sit before the return. The symbol helper still looks up the same suffix and gives null in the same two situations. It is also still called only when the footprint gives nothing. I considered reporting disagreement between footprint and symbol, but that would mean running the symbol lookup every time, and a null symbol name that passes today when the footprint matches would then throw. That is too high a price for a diagnostic.

Each event gets a fixed number, so a listener can filter on the kind of event without parsing text. One thing remains to be checked: if the selector classifies the same unresolved part for many candidates, the warning probably repeats for each of them. I accept that for now, because suppressing repeats would need shared mutable state in a class that otherwise only reads its tables.

A test should attach a listener to the source and pin three things. The "LM358" call with an empty footprint yields exactly one warning at the default level and still returns the unknown family's profile. A footprint that matches a keyword is silent by default and, at Verbose, names that keyword. A measured pitch of 0.4 mm on a family without a microvia rule produces the Information event once that level is enabled, while 0.65 mm produces none. Since the source is shared across the process, such a test should restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorlaVo.AI.Ir.Synthesis.Packaging;
 
@@ -8,6 +9,21 @@
 /// </summary>
 public static class PackageCatalog
 {
+    // Event ids of ClassificationTrace — keep them stable, a listener may filter on them.
+    private const int UnknownFamilyEvent = 1;
+    private const int MeasuredMicroviaEvent = 2;
+    private const int FootprintMatchedEvent = 3;
+    private const int FootprintUnmatchedEvent = 4;
+    private const int SymbolMatchedEvent = 5;
+    private const int SymbolUnmatchedEvent = 6;
+
+    /// <summary>
+    /// Explains how Classify reached its answer. Warning marks a part no rule recognised, Information a
+    /// measurement that changes the microvia rule, Verbose the keyword or suffix that decided. Only
+    /// warnings pass by default; raise the switch level to see the rest.
+    /// </summary>
+    public static TraceSource ClassificationTrace { get; } = new(nameof(PackageCatalog), SourceLevels.Warning);
+
     /// <summary>The catalog's rules for a family.</summary>
     public static PackageProfile ProfileFor(PackageFamily family) => Profiles[family];
 
@@ -20,6 +36,12 @@
         // Footprint keywords win over the symbol suffix; Unknown keeps ProfileFor from missing a
         // key.
         PackageFamily family = ClassifyByFootprintKeyword(footprintLibId) ?? ClassifyBySymbolSuffix(symbolName) ?? PackageFamily.Unknown;
+        // Unknown yields a normal-looking profile, so the guess has to be announced here.
+        if (family == PackageFamily.Unknown)
+            ClassificationTrace.TraceEvent(TraceEventType.Warning, UnknownFamilyEvent,
+                "No package family for symbol '{0}' with footprint '{1}'; using the nominal rules of {2}.",
+                symbolName, footprintLibId, family);
+
         PackageProfile profile = ProfileFor(family);
         // Without geometry the catalog's nominal pitch, area and microvia rule stand unchanged.
         if (geometry == null) return profile;
@@ -27,6 +49,12 @@
         // Fine pitch is what makes a part reflow-only and a land microvia anchored — measured, not inferred
         // from a keyword the way the family itself is.
         bool forcesMicrovia = geometry.MinPitchMm <= 0.5 || family is PackageFamily.Dfn or PackageFamily.Qfn or PackageFamily.Bga;
+        // Only pitch, area and the microvia rule follow the measurement; say so when the rule flips.
+        if (forcesMicrovia != profile.ForcesMicrovia)
+            ClassificationTrace.TraceEvent(TraceEventType.Information, MeasuredMicroviaEvent,
+                "Symbol '{0}' as {1}: measured pitch {2} mm against nominal {3} mm changes the microvia rule from {4} to {5}.",
+                symbolName, family, geometry.MinPitchMm, profile.MinPitchMm, profile.ForcesMicrovia, forcesMicrovia);
+
         return profile with { MinPitchMm = geometry.MinPitchMm, NominalAreaMm2 = geometry.AreaMm2, ForcesMicrovia = forcesMicrovia };
     }
 
@@ -46,7 +74,16 @@
         // overlapping keywords.
         foreach ((string[] keywords, PackageFamily family) in FootprintKeywordRules)
             foreach (string keyword in keywords)
-                if (name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase)) return family;
+            {
+                if (!name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                ClassificationTrace.TraceEvent(TraceEventType.Verbose, FootprintMatchedEvent,
+                    "Footprint '{0}' matched keyword '{1}': {2}.", footprintLibId, keyword, family);
+                return family;
+            }
+
+        ClassificationTrace.TraceEvent(TraceEventType.Verbose, FootprintUnmatchedEvent,
+            "Footprint '{0}' matched no keyword; trying the symbol name.", footprintLibId);
         return null;
     }
 
@@ -55,11 +92,25 @@
         // Takes the text after the last underscore, so "LM358_SOIC" yields "SOIC"; a name with no
         // underscore or a trailing one gives no family.
         int us = symbolName.LastIndexOf('_');
-        if (us < 0 || us == symbolName.Length - 1) return null;
+        if (us < 0 || us == symbolName.Length - 1)
+        {
+            ClassificationTrace.TraceEvent(TraceEventType.Verbose, SymbolUnmatchedEvent,
+                "Symbol '{0}' has no suffix after an underscore.", symbolName);
+            return null;
+        }
 
         string suffix = symbolName.Substring(us + 1);
         // Matching ignores case, so "soic" and "SOIC" give the same family.
-        return SymbolSuffixRules.TryGetValue(suffix, out PackageFamily family) ? family : (PackageFamily?)null;
+        if (!SymbolSuffixRules.TryGetValue(suffix, out PackageFamily family))
+        {
+            ClassificationTrace.TraceEvent(TraceEventType.Verbose, SymbolUnmatchedEvent,
+                "Symbol '{0}' has the suffix '{1}', which names no known package.", symbolName, suffix);
+            return null;
+        }
+
+        ClassificationTrace.TraceEvent(TraceEventType.Verbose, SymbolMatchedEvent,
+            "Symbol '{0}' matched suffix '{1}': {2}.", symbolName, suffix, family);
+        return family;
     }
 
     /// <summary>
